The chart trading tests cover only half of what they describe. The mouse trading test switches trading on, off and on again, but nothing checks that a click places no order while it is off, and the price is read at a single height. The plate drag is tried only for one buy order moved down four ticks, with no other order on the chart. Cover clicks with mouse trading off, a second click height, a sell order dragged up, and a neighbouring order that must stay put. A stray or misplaced order costs real money.

The mouse trading test presses the button under the chart three times in one go and only then clicks the chart. The off state is passed through between the second and third press, but nothing looks at it there. If the button did nothing and the chart always traded on a left click, this test would pass just as well. That is the worst failure this feature could have, because a user who has switched mouse trading off would still send orders by clicking.

The same test takes its point at one height only, a third of the way down the window. The expected price comes from that same point, so the comparison is sound, but a single sample says little about whether the order follows the mouse. A second height at the same horizontal position is cheap and makes the claim in the summary, the price under the point, better supported.

The drag test has a similar narrowness. The request's side is fixed to buy, and the end of the drag is always four ticks below the start. A sign mistake that only shows for an upward move, or a fault in handling a sell order's plate, goes unnoticed. There is also just one order on the chart, so a renderer that changed the wrong order when two are present could not be caught here.

For the click heights I turn the existing test into a theory whose argument divides the window height. With a window whose top is 0 and whose height is 600, the present line always gives y = 200. With the arguments 3 and 2 the test runs at y = 200 and y = 300, and each run works out its own expected price from its own y. I keep to the upper half deliberately: the quick order entry stands at the chart's bottom centre, and a point near the bottom would bring a different control into the test.

The off state gets its own test rather than more steps in the existing one. It runs with no presses and with two presses, which are the two ways of being off: never switched on, and switched on then off. The existing summary calls three presses on, off and on again, so an even count means off. Keeping it apart means that a failure says at once which half of the behaviour broke.

A test that asserts absence is only worth something if presence would have been seen. Here it would be: the existing test looks for its order directly after the click, without waiting, so an order sent by a click is expected to be in the list by then. The new test clicks at the same point as the first run of the placing test, a third of the way down at half the width. The only difference between the two is the number of presses, which is exactly the thing under test.

Both tests need to reach the button by reflection and fire its click handler. Copying those long lines would leave two places to mend if the toolbar field is ever renamed, so I move them into one private helper that takes the number of presses. It keeps the existing assertion that pressing logs nothing, and it applies to however many presses are asked for, so nothing that is checked today is lost. I pass the feed fixture to it because that is what holds both the panel and the chart.

I also sharpen the placing test by asserting that the click leaves no position on the instrument. The summary says the order is a stop and that the feed gives no quotes, so it has to be waiting rather than filled. The order itself is already checked for side, trigger price and quantity; the absence of a position completes the picture, and it states the same thing the off test states about its own click.

For the drag, the theory takes a side and a signed number of ticks: buy with -4, which is today's case, and sell with 4. Crossing both sides with both directions would double the runs for little more, since these two already exercise each side and each direction once. The price movement follows from the sign, so the drag end and the expected price come from one value instead of repeating the subtraction in two places.

Take a start price of 100 and a tick of 0.25. The present lines drag towards 99 and expect 99, and that is the only case. With the new arguments the buy run still aims at 99, and the sell run aims at 101. I round the target to the tick size through the instrument, because adding ticks in floating point can leave a last-digit difference on some instruments, while the starting price is itself rounded the same way. The comparison stays exact, with no tolerance.

The neighbour is a second limit order of the same side, placed at a quarter of the window's height while the dragged one sits at half. The first order is looked up before the second exists, so the strict expectation that it is the only order on the instrument is kept. The second is then found as the one whose Id differs. Placing is now done twice in the test, so I put the request in a local function, the way the order box test already does for its repeated steps.

After the drag I check more than the new price. The order must keep its side and its quantity, the neighbour must still have its own price, and there must still be exactly two orders on the instrument. That last count matters because a drag that placed a fresh order beside the old one would be a real trading error, and a price check on the one order object does not fully exclude it. The neighbour is cancelled along with the dragged order at the end, so the test leaves nothing working behind it.

Two assumptions deserve checking when this is run. The grab point 32 pixels into the plate is probably as good for a sell order as for a buy, since the plate is fetched and measured the same way for either. And the on or off state of mouse trading probably belongs to each chart; if it were carried over between charts, the two runs of the placing test would disturb one another, and that would be worth knowing in its own right.

I leave the two order box tests as they are. They deal with the box and its number entry, not with clicks on the open chart or with plates. Everything stays within this test class: the existing method names remain, two of them take arguments, and the product code is not touched. If any of the new cases fails, it points to a fault in chart trading that the present checks let through, not to something the tests should be relaxed to allow.

@@ -20,19 +20,20 @@
     {
         /// <summary>
         /// Mouse trading switched on, off and on again by its button under the chart, then a left click on the chart:
-        /// a buy order of the order entry's quantity at the price under the point (a stop, the feed giving no quotes to be below).
-        /// </summary>
-        [Fact]
-        public void MouseTradingClickPlacesABuyOrderAtTheClickedPrice()
-        {
-            using (var feed = new FeedChart())
-            {
-                var chart = feed.Chart;
-                var button = ((ToolBarRenderer)typeof(ChartPanel).GetField("tradingToolbar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(feed.Panel)).Items[0];
-                var click = (System.Action<ToolBarRendererBaseItem>)typeof(ToolBarRendererBaseItem).GetField(nameof(button.OnMouseClick), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
-                Assert.Equal(string.Empty, NativeControlStub.Logged(() => { click(button); click(button); click(button); }));
+        /// a buy order of the order entry's quantity at the price under the point (a stop, the feed giving no quotes to be below),
+        /// at either height clicked, and no position yet.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void MouseTradingClickPlacesABuyOrderAtTheClickedPrice(int heightPart)
+        {
+            using (var feed = new FeedChart())
+            {
+                var chart = feed.Chart;
+                PressMouseTradingButton(feed, 3);
                 var window = chart.MainWindow;
-                int x = window.ClientRectangle.Left + window.ClientRectangle.Width / 2, y = window.ClientRectangle.Top + window.ClientRectangle.Height / 3;
+                int x = window.ClientRectangle.Left + window.ClientRectangle.Width / 2, y = window.ClientRectangle.Top + window.ClientRectangle.Height / heightPart;
                 double price = chart.Instrument.RoundPriceToTickSize(window.PointsConverter.GetDataY(y));
 
                 feed.Native.Click(new Point(x, y));
@@ -41,16 +42,43 @@
                 Assert.Equal(Side.Buy, order.Side);
                 Assert.Equal(price, order.TriggerPrice);
                 Assert.Equal(1, order.TotalQuantity);
+                Assert.DoesNotContain(Core.Instance.Positions, p => p.Symbol == chart.Instrument);
                 Core.Instance.CancelOrder(new CancelOrderRequestParameters { Order = order });
             }
         }
 
         /// <summary>
-        /// A working limit order's plate dragged down on the chart: the order is changed to the price where
-        /// the drag ended.
-        /// </summary>
-        [Fact]
-        public void DraggingAnOrderPlateModifiesTheOrder()
+        /// Mouse trading never switched on, or switched on and off again by its button: a left click on the chart
+        /// places no order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AClickWithMouseTradingOffPlacesNoOrder(int presses)
+        {
+            using (var feed = new FeedChart())
+            {
+                var chart = feed.Chart;
+                var window = chart.MainWindow;
+                PressMouseTradingButton(feed, presses);
+                int x = window.ClientRectangle.Left + window.ClientRectangle.Width / 2;
+                int y = window.ClientRectangle.Top + window.ClientRectangle.Height / 3;
+
+                feed.Native.Click(new Point(x, y));
+
+                Assert.DoesNotContain(Core.Instance.Orders, o => o.Symbol == chart.Instrument);
+                Assert.DoesNotContain(Core.Instance.Positions, p => p.Symbol == chart.Instrument);
+            }
+        }
+
+        /// <summary>
+        /// A working limit order's plate dragged on the chart, a buy's down and a sell's up: the order is changed to
+        /// the price where the drag ended and to nothing else, and the other order on the chart stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(Side.Buy, -4)]
+        [InlineData(Side.Sell, 4)]
+        public void DraggingAnOrderPlateModifiesTheOrder(Side side, int ticks)
         {
             using (var feed = new FeedChart())
             {
@@ -58,23 +86,37 @@
                 var window = chart.MainWindow;
                 int y = window.ClientRectangle.Top + window.ClientRectangle.Height / 2;
                 double price = chart.Instrument.RoundPriceToTickSize(window.PointsConverter.GetDataY(y));
-                var request = chart.GetOrderParametersObject.CurrentPlaceOrderParameters(Core.Instance.OrderTypes.First(t => t.Behavior == OrderTypeBehavior.Limit && t.ConnectionId == chart.Instrument.ConnectionId));
-                request.Side = Side.Buy;
-                request.Price = price;
-                Assert.True(chart.GetOrderParametersObject.TryPlaceOrder(request));
+                double target = chart.Instrument.RoundPriceToTickSize(price + ticks * chart.Instrument.TickSize);
+                double otherPrice = chart.Instrument.RoundPriceToTickSize(window.PointsConverter.GetDataY(window.ClientRectangle.Top + window.ClientRectangle.Height / 4));
+                void Place(double at)
+                {
+                    var request = chart.GetOrderParametersObject.CurrentPlaceOrderParameters(Core.Instance.OrderTypes.First(t => t.Behavior == OrderTypeBehavior.Limit && t.ConnectionId == chart.Instrument.ConnectionId));
+                    request.Side = side;
+                    request.Price = at;
+                    Assert.True(chart.GetOrderParametersObject.TryPlaceOrder(request));
+                }
+                Place(price);
                 Order order = Core.Instance.Orders.Single(o => o.Symbol == chart.Instrument);
-                // Two frames, as the chart paints: the first makes the order's plate, the second lays it out.
+                var quantity = order.TotalQuantity;
+                Place(otherPrice);
+                Order other = Core.Instance.Orders.Single(o => o.Symbol == chart.Instrument && o.Id != order.Id);
+                // Two frames, as the chart paints: the first makes the orders' plates, the second lays them out.
                 feed.Frame().Dispose();
                 feed.Frame().Dispose();
                 var plate = chart.EvnorixChartTradingToolsRenderer.겅(order.Id, null);
                 var info = ((MouseProcessingObject)typeof(TradingToolViewBase).GetField("tradingObjectController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plate)).Rectangle;
                 var from = new Point(info.X + 32, info.Y + info.Height / 2);
-                int to = from.Y + (int)window.PointsConverter.GetScreenY(price - 4 * chart.Instrument.TickSize) - (int)window.PointsConverter.GetScreenY(price);
+                int to = from.Y + (int)window.PointsConverter.GetScreenY(target) - (int)window.PointsConverter.GetScreenY(price);
 
                 feed.Native.Click(from, new Point(from.X, to));
 
                 NativeControlStub.WaitFor(() => order.Price != price);
-                Assert.Equal(price - 4 * chart.Instrument.TickSize, order.Price);
+                Assert.Equal(target, order.Price);
+                Assert.Equal(side, order.Side);
+                Assert.Equal(quantity, order.TotalQuantity);
+                Assert.Equal(otherPrice, other.Price);
+                Assert.Equal(2, Core.Instance.Orders.Count(o => o.Symbol == chart.Instrument));
+                Core.Instance.CancelOrder(new CancelOrderRequestParameters { Order = other });
                 Core.Instance.CancelOrder(new CancelOrderRequestParameters { Order = order });
             }
         }
@@ -140,5 +182,20 @@
                 Assert.Equal(5, Field("_1priceOffset"));
             }
         }
+
+        /// <summary>
+        /// Presses the mouse trading button under the chart so many times, each press turning mouse trading over
+        /// from the off it starts in. The presses log nothing.
+        /// </summary>
+        private static void PressMouseTradingButton(FeedChart feed, int presses)
+        {
+            var button = ((ToolBarRenderer)typeof(ChartPanel).GetField("tradingToolbar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(feed.Panel)).Items[0];
+            var click = (System.Action<ToolBarRendererBaseItem>)typeof(ToolBarRendererBaseItem).GetField(nameof(button.OnMouseClick), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+            Assert.Equal(string.Empty, NativeControlStub.Logged(() =>
+            {
+                for (int i = 0; i < presses; i++)
+                    click(button);
+            }));
+        }
     }
 }
